The lights panel only listens to the warning (hazard) bus key when the descriptor supplies a warning sprite. A panel that has left and right blinker sprites but no warning sprite therefore never notices the hazard switch: turning it on or off does not reach the lights handler, so the blinkers do not flash until some blinker key happens to change. The blinkers should follow the warning flag whenever a blinker sprite is present, even without a warning indicator of its own. Panels that do have a warning sprite should behave exactly as they do today.

Today every light is handled the same way: if the descriptor's sprite is null, the light gets no dictionary entry in InitDict and no subscription in SubscribeToBus or UnsubscribeToBus. For most lights that is right, because the bus value only feeds ApplyOnPanel, and with no sprite there is nothing to draw. The warning key is different. OnWarningLights does two jobs. It rereads left, right and warning and passes all three to _lightsHandler.CheckBlinkers, then it redraws the warning sprite. The first job matters to the blinkers whether or not a warning sprite exists.

The gap is easy to see in OnBlinkerLights. It already reads DataBusKey.WarningLights through TryRead and passes it as the third argument to CheckBlinkers. But that read only happens when a blinker key fires, or when DisplayIndicators calls OnBlinkerLights(null). If the descriptor has LeftBlinker and RightBlinker but Warning is null, the warning key is never subscribed. A hazard change with both blinker flags unchanged goes unseen.

Take a descriptor with both blinker sprites and no warning sprite, with left and right false on the bus. When WarningLights goes from false to true, the present code calls nothing, so the lights handler keeps its old state and probably shows no flashing. With the change, the warning key is subscribed to OnBlinkerLights, so the same event calls CheckBlinkers(false, false, true). Now take a descriptor that has a warning sprite. It still subscribes WarningLights to OnWarningLights, and nothing about it changes.

I route the sprite-less case to OnBlinkerLights rather than OnWarningLights on purpose. OnWarningLights ends with ApplyOnPanel(dataBusObject), and with no warning sprite there is no dictionary entry for that key. Drawing it at best does nothing and at worst trips over a missing entry in the base panel, which I would have to check. OnBlinkerLights does exactly the reread and CheckBlinkers call I need and ignores its argument. I also considered subscribing the warning key unconditionally. That would wire up panels with no blinker sprites and no warning sprite, where nothing in this class cares about the value. So the condition is "warning sprite present, else at least one blinker sprite present".

The "at least one blinker sprite" test is needed in both SubscribeToBus and UnsubscribeToBus, so I put it in a small private property, HasBlinkerSprites. That keeps the two conditions identical. The existing doc comment already warns that the subscribe and unsubscribe pairs must match exactly, key and method group. That matters more now, because the same key can be paired with two different handlers depending on the descriptor. Both methods use an if/else with the same branches, so the unsubscribe removes exactly what the subscribe added. Since the property only reads _descriptor, it follows the same rule as the rest of the class and must not be used before InitializeComponent.

InitDict stays as it is. A light without a sprite still gets no dictionary entry, including the warning light. Only the bus subscription widens. Two comments become false and need fixing. The file header says a light with no sprite has no subscription, so it needs the warning exception spelled out. The SubscribeToBus summary says the warning key uses OnWarningLights, which is now true only when the warning sprite exists.

Edge cases. A descriptor with only one blinker sprite, for example LeftBlinker set and RightBlinker null, still counts as having blinkers. The warning flag should make that one blinker flash, and CheckBlinkers receives all three flags anyway. A descriptor with a warning sprite and no blinker sprites keeps the OnWarningLights path, as before. A descriptor with none of the three subscribes nothing for the warning key, as before. DisplayIndicators still calls OnBlinkerLights(null), so resyncing on show or hide is unaffected.

A test should build a panel with blinker sprites and a null Warning. It should raise WarningLights on the bus and assert that the lights handler receives warning true. After UnsubscribeToBus, a further change should not reach it. A second case should confirm that with a warning sprite the warning indicator is still redrawn. A third should show that a panel with no blinker or warning sprites does not react to the key at all.

@@ -4,7 +4,9 @@
  * ApplyOnPanel. Left, right and warning blinker state also goes to a LightsHandler, which gets
  * engine, key and initial-animation state through the overridden setters. InitializeComponent must
  * run first, since every other member reads _descriptor or _lightsHandler. Null sprites are
- * skipped throughout, so a light with no sprite has no dictionary entry and no subscription.
+ * skipped throughout, so a light with no sprite has no dictionary entry and no subscription,
+ * with one exception: the warning key is still watched without a warning sprite whenever a
+ * blinker sprite exists, because the warning flag also makes the blinkers flash.
  */
 using UnityEngine;
 
@@ -89,10 +91,19 @@
         }
 
         /// <summary>
+        /// True when the descriptor supplies at least one blinker sprite, which means the blinkers
+        /// have to follow the warning key even if no warning sprite is there to redraw.
+        /// </summary>
+        private bool HasBlinkerSprites =>
+            _descriptor.LeftBlinker != null || _descriptor.RightBlinker != null;
+
+        /// <summary>
         /// Must add exactly the key and method-group pairs that UnsubscribeToBus removes, so a new
         /// light needs matching entries in InitDict, SubscribeToBus and UnsubscribeToBus. Both
-        /// blinker keys share OnBlinkerLights and the warning key uses OnWarningLights; the others
-        /// go straight to ApplyOnPanel.
+        /// blinker keys share OnBlinkerLights. The warning key uses OnWarningLights when a warning
+        /// sprite exists, and otherwise OnBlinkerLights as long as a blinker sprite does, since
+        /// without a sprite there is nothing for ApplyOnPanel to draw; the others go straight to
+        /// ApplyOnPanel.
         /// </summary>
         protected override void SubscribeToBus()
         {
@@ -113,6 +124,8 @@
                 databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             if (_descriptor.Warning != null)
                 databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            else if (HasBlinkerSprites)
+                databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
             if (_descriptor.FrontWorkLights != null)
                 databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
             if (_descriptor.RearWorkLights != null)
@@ -140,6 +153,8 @@
                 databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             if (_descriptor.Warning != null)
                 databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            else if (HasBlinkerSprites)
+                databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
             if (_descriptor.FrontWorkLights != null)
                 databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
             if (_descriptor.RearWorkLights != null)
